The grid membership checks only ever use one grid size, 100 m, and one base point that sits exactly on the area's own top-left corner. A membership calculation that ignores the requested size, or that counts grids from the area instead of from the base point, would pass them all. Please cover finer and coarser grids, and a base point that lies well north-west of the area, so that both inputs are shown to matter. The existing membership cases must stay as they are, and the new ones should avoid grids that straddle the area's edge.

The present grid test puts its base point at 23.2, 113.2 and builds an area whose first vertex is that same point. The area reaches 0.005 degrees south and 0.0054 degrees east, roughly 557 m by 553 m. The assertions there pass 100 as the grid size, so grid 0 and grid 4 fall inside and grid 6, which starts 600 m out, falls outside. Those are sound cases, but they hold all three arguments of IsInGeoArea at a single value.

That leaves two mistakes undetected. If the calculation used a fixed 100 m step and ignored its last argument, nothing here would notice. If it measured from the area's top-left corner instead of from the base point, nothing would notice either, because the two coincide. In real analyses the base point probably serves a whole map and the selected area lies somewhere inside it, so the second mistake matters at least as much as the first.

For the size I keep the base on the corner and vary only the last argument. With 50 m grids, grid 9 covers 450 to 500 m and belongs to the area, while grid 12 starts at 600 m and does not. With 200 m grids, grid 1 covers 200 to 400 m and belongs, while grid 3 starts at 600 m and does not. A fixed 100 m step would put grid (9, 9) at 900 m and answer false where true is expected, and it would put grid (3, 0) at 300 m and answer true where false is expected. Each size therefore has at least one case that fails under that mistake.

For the base point I move it and leave the area alone. At 23.209, 113.1902 it lies 0.009 degrees north and 0.0098 degrees west of the corner, which is about 1002 m and 1003 m. Seen from there the area runs from about 1000 m to a little over 1550 m on both axes. Grid (12, 12) at 100 m starts 1200 m out and is inside; grid (4, 4) starts 400 m out and stops well short of the area. Counting from the corner would reverse both answers, since 400 m from the corner is inside and 1200 m is far beyond. Grids (16, 12) and (12, 16) start 1600 m out on one axis each, so they pin the far edge separately.

I deliberately leave out grids that the boundary cuts through, such as grid 2 at 200 m or grid 11 at 50 m. Whether such a grid counts may depend on testing its centre, its corner or its overlap, and these tests have no reason to settle that. Every grid I pick is either wholly inside or wholly outside. I also keep the offsets nearly equal on both axes, so the new cases make no claim about which number of a GridPoint runs south and which runs east.

All three tests want the same area, so I make it a private static readonly array in the class instead of repeating four vertices. Naming it area means the existing assertions read the shared array without being touched, and its coordinates are exactly the ones the test has now. Sharing is safe as far as the tests go, because they only pass it to IsInGeoArea. The description of its extent moves along with it, and the note about where grids 4 and 6 start stays beside the assertions it explains.

I considered adding the new assertions to the present test. That would mix three setups under a name about counting south and east, and a failure would say less about what broke. Two separate facts, one for the size and one for the base point, tell me directly which argument is being mishandled, and they call the same method in the same way.

The opening comment lists what the tests cover, so it has to mention several grid sizes and a base point away from the area's corner. The existing cases at 0, 4, 6 and -1 keep their inputs and expected answers. If one of the new cases fails, the first thing to check is how IsInGeoArea uses its base point and size, not the numbers here, since each sits at least 40 m clear of the nearest edge.

@@ -1,8 +1,9 @@
 /*
  * Checks the geography, grid and SQLite cache helpers the analyses build on, each test standing
  * alone without the test database. The tests cover great-circle distance, point-in-polygon on a
- * concave area, grid membership counted from a top-left base point, grid keys, and a cache file
- * that is created, filled and read back.
+ * concave area, grid membership counted from a top-left base point on or away from the area's
+ * corner and for several grid sizes, grid keys, and a cache file that is created, filled and
+ * read back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
 {
     public class PlatformTypesTests
     {
+        // The area of the grid tests spans 0.005 degrees of latitude, about 557 m, and 0.0054
+        // degrees of longitude, about 553 m at this latitude; its top-left corner comes first.
+        private static readonly GeoPoint[] area =
+        {
+            new GeoPoint(23.2, 113.2), new GeoPoint(23.2, 113.2054),
+            new GeoPoint(23.195, 113.2054), new GeoPoint(23.195, 113.2)
+        };
+
         [Fact]
         public void DistanceIsTheGreatCircleInMeters()
         {
@@ -65,14 +74,8 @@
         {
             // 基准点为左上角；100米的栅格，区域只覆盖基准点东南方向约550米见方
             GeoPoint basePoint = new GeoPoint(23.2, 113.2);
-            // The area spans 0.005 degrees of latitude, about 557 m, and 0.0054 degrees of
-            // longitude, about 553 m at this latitude; with 100 m grids, grid 4 starts 400 m from
-            // the base and grid 6 starts 600 m from it, and -1 lies before the base point.
-            GeoPoint[] area =
-            {
-                new GeoPoint(23.2, 113.2), new GeoPoint(23.2, 113.2054),
-                new GeoPoint(23.195, 113.2054), new GeoPoint(23.195, 113.2)
-            };
+            // With 100 m grids, grid 4 starts 400 m from the base and grid 6 starts 600 m from it,
+            // and -1 lies before the base point.
             Assert.True(new GridPoint(0, 0).IsInGeoArea(basePoint, area, 100));
             Assert.True(new GridPoint(4, 4).IsInGeoArea(basePoint, area, 100));
             Assert.False(new GridPoint(6, 0).IsInGeoArea(basePoint, area, 100));
@@ -92,6 +95,33 @@
             Assert.Equal(2, counts[new GridPoint(3, 7)]);
             Assert.Equal(1, counts[new GridPoint(7, 3)]);
             Assert.Equal("3_7", new GridPoint(3, 7).ToString());
+        }
+
+        [Fact]
+        public void GridSizeDecidesWhichGridsTheAreaHolds()
+        {
+            GeoPoint basePoint = new GeoPoint(23.2, 113.2);
+            // With 50 m grids, grid 9 covers 450 to 500 m and grid 12 starts at 600 m.
+            Assert.True(new GridPoint(9, 9).IsInGeoArea(basePoint, area, 50));
+            Assert.False(new GridPoint(12, 0).IsInGeoArea(basePoint, area, 50));
+            Assert.False(new GridPoint(0, 12).IsInGeoArea(basePoint, area, 50));
+            // With 200 m grids, grid 1 covers 200 to 400 m and grid 3 starts at 600 m.
+            Assert.True(new GridPoint(1, 1).IsInGeoArea(basePoint, area, 200));
+            Assert.False(new GridPoint(3, 0).IsInGeoArea(basePoint, area, 200));
+            Assert.False(new GridPoint(0, 3).IsInGeoArea(basePoint, area, 200));
+        }
+
+        [Fact]
+        public void GridsCountFromABasePointAwayFromTheArea()
+        {
+            // 基准点在区域左上角的西北方向，南北、东西各约1000米
+            // Seen from this base the area runs from about 1000 m to 1550 m on both axes, so grid
+            // 12 lies inside it, grid 4 lies before it and grid 16 starts beyond it.
+            GeoPoint basePoint = new GeoPoint(23.209, 113.1902);
+            Assert.True(new GridPoint(12, 12).IsInGeoArea(basePoint, area, 100));
+            Assert.False(new GridPoint(4, 4).IsInGeoArea(basePoint, area, 100));
+            Assert.False(new GridPoint(16, 12).IsInGeoArea(basePoint, area, 100));
+            Assert.False(new GridPoint(12, 16).IsInGeoArea(basePoint, area, 100));
         }
 
         [Fact]
